While there is no network, the tray icon only offers Quit. It has no tooltip, so nothing tells the user what state the app is in. The window can only be brought back with a left click, and sign-out is only reachable from the gear menu inside the window. Closing the window hides it to the tray with no notice, so it looks as if the app has exited.

The tray presence should be usable on its own:
- a status tooltip, and a matching status line in the tray menu, that follows whether the system currently reports a network;
- tray menu entries to open the window and to sign out, alongside Quit;
- a one-time notice the first time the window is hidden to the tray.

Reopening should also bring the window to the front. The tray icon should not linger after the window closes.

The no-network window owns a TaskbarIcon set up by two constructor helpers. SetupNotifyIcon only assigns the icon image. ContextMenuSet builds a context menu with a single Quit item and wires TrayLeftMouseDown to a handler that sets ShowInTaskbar back to true and calls Show. Window_Closing cancels every ordinary close and hides the window while the close flag is false. The tray icon is therefore the user's main handle on the app in this state, yet it carries almost nothing.

There is no ToolTipText, so hovering the tray icon says nothing. The menu has no way to reopen the window; only a left click does. The left-click path calls Show but never Activate, so a window sitting behind others stays there. Sign-out is only offered through the gear menu inside the window. The hide in Window_Closing is silent, so to the user the window simply vanishes.

The window also has no idea whether the machine has regained a network. Connected is driven from SDKMonitor when the VPN comes back. Between "no network at all" and "network is back but the VPN has not reconnected yet", the user sees the same unchanged tray icon.

For the status I use System.Net.NetworkInformation from the base library. NetworkInterface.GetIsNetworkAvailable gives the initial state. NetworkChange.NetworkAvailabilityChanged reports later transitions.

That event is raised on a worker thread, and TaskbarIcon and MenuItem are UI objects. The handler therefore copies e.IsAvailable into a local and marshals the update through Dispatcher.BeginInvoke. The update is a single method, UpdateNetworkStatus, that writes the same text to taskbaricon.ToolTipText and to the header of a disabled status MenuItem at the top of the tray menu.

Take an example. The window is created while the system reports no network. The tooltip and status line read "No network connection - waiting for network". If a cable is plugged in and the event fires with IsAvailable true, both change to "Network detected - waiting for the VPN to connect". Today the same sequence leaves the tooltip empty in both cases.

I deliberately do not call Connected or anything in the SDK from this event. Whether the VPN is actually up is SDKMonitor's decision, and it already calls Connected. The window only reports what the operating system says.

NetworkChange is a static event, so subscribing keeps a reference to this window for the life of the process. Window_Closed is currently empty and is probably wired in the XAML. That is where the handler is unsubscribed.

The same place disposes the tray icon. Connected and the sign-out branch of Window_Closing already dispose it themselves. Any other route to a real close, such as an application shutdown, would currently leave the icon undisposed, which on Windows tends to leave a ghost icon until the mouse passes over it.

Because disposal can now be reached from three places, I route them all through one DisposeTrayIcon method guarded by a trayIconDisposed flag. UpdateNetworkStatus checks the same flag. A BeginInvoke queued just before Connected runs will then not write a tooltip to an icon that has already been disposed.

The comment on Connected, "This window's tray icon is disposed", stays true.

For the menu I add three things ahead of Quit: the disabled status line and a separator, then "Open" and "Sign out", then another separator. The Quit item keeps its header and handler.

"Open" and the left click now share one RestoreFromTray method. It does what the left-click handler did, sets ShowInTaskbar and calls Show, and additionally restores a minimised window and calls Activate. The old doc comment moves onto that method.

I considered giving "Open" its own code and leaving the left-click handler untouched. Two ways of restoring the window would then drift apart, and the missing Activate is a weakness of the existing path anyway. The left click therefore gains the bring-to-front behaviour too, which the task names.

"Sign out" is wired straight to MenuItem_Signout, whose (object, RoutedEventArgs) signature already fits MenuItem.Click. That handler sends its analytics event, logs out through APICommon, sets signOut and close, and calls Close. Close on a hidden window still raises Closing, so the existing sign-out branch runs: it sends "TrayMenu - Sign Out", disposes the tray icon (now through DisposeTrayIcon), disconnects the VPN and closes the main window. Tray sign-out therefore behaves exactly like gear-menu sign-out.

For the hide notice, the non-closing branch of Window_Closing shows a balloon via taskbaricon.ShowBalloonTip with BalloonIcon.Info, both from the Hardcodet library the file already uses. A trayHintShown flag limits it to the first hide, since repeating it on every close would quickly become noise.

The balloon text only states what the code guarantees: the app keeps running in the tray and waiting for a network, and clicking the tray icon opens the window again. It makes no promise about reconnecting.

Nothing outside the file changes. The constructor signature that VPNWindow uses is the same. Connected and setNoNetworkWindow keep their names and effects, and the close/signOut flag logic is untouched. A test, or a manual check, should pin down several things:
- the tooltip and status header follow NetworkAvailabilityChanged in both directions;
- after Connected, a late availability event does not throw;
- the balloon appears on the first hide but not the second;
- "Open" and a left click both show and activate the window;
- "Sign out" from the tray reaches the same sign-out branch as the gear menu;
- after Window_Closed the handler is no longer subscribed and the icon is gone.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,21 @@
         ContextMenu contextmenu = new ContextMenu();
         TaskbarIcon taskbaricon = new TaskbarIcon();
         MenuItem QuitOption = new MenuItem();
+        MenuItem OpenOption = new MenuItem();
+        MenuItem SignOutOption = new MenuItem();
+        MenuItem StatusOption = new MenuItem();
+        /// <summary>
+        /// Set once the tray icon has been disposed, so that late network notifications and a
+        /// second close do not touch it again.
+        /// </summary>
+        private bool trayIconDisposed = false;
+        /// <summary>
+        /// The balloon explaining that the window lives on in the tray is only shown the first
+        /// time the window is hidden.
+        /// </summary>
+        private bool trayHintShown = false;
+        private const string StatusNoNetwork = "No network connection - waiting for network";
+        private const string StatusNetworkDetected = "Network detected - waiting for the VPN to connect";
 
         public NoNetwork(SDKMonitor sdk, VPNWindow vpnmain)
         {
@@ -56,7 +72,7 @@
         public void Connected()
         {
             close = true;
-            taskbaricon.Dispose();
+            DisposeTrayIcon();
             vpnmainwindow.HideShowTrayIcon(Visibility.Visible);
             vpnmainwindow.Show();
             this.Close();
@@ -65,10 +81,49 @@
         public void SetupNotifyIcon()
         {
             taskbaricon.Icon = ResourceFile.icontray_nonetwork;
+            UpdateNetworkStatus(NetworkInterface.GetIsNetworkAvailable());
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Raised by the system on a worker thread, so the update is marshalled to the UI thread.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool available = e.IsAvailable;
+            Dispatcher.BeginInvoke(new Action(() => UpdateNetworkStatus(available)));
+        }
+
+        /// <summary>
+        /// Shows whether the system reports a network in the tray tooltip and in the status line at
+        /// the top of the tray menu. Nothing is done once the tray icon has been disposed.
+        /// </summary>
+        private void UpdateNetworkStatus(bool available)
+        {
+            if (trayIconDisposed)
+            {
+                return;
+            }
+            string status = available ? StatusNetworkDetected : StatusNoNetwork;
+            taskbaricon.ToolTipText = status;
+            StatusOption.Header = status;
         }
 
         public void ContextMenuSet()
         {
+
+            StatusOption.IsEnabled = false;
+            contextmenu.Items.Add(StatusOption);
+            contextmenu.Items.Add(new Separator());
+
+            OpenOption.Header = "Open";
+            OpenOption.Click += (OpenOption_Click);
+            contextmenu.Items.Add(OpenOption);
+
+            SignOutOption.Header = "Sign out";
+            SignOutOption.Click += (MenuItem_Signout);
+            contextmenu.Items.Add(SignOutOption);
+            contextmenu.Items.Add(new Separator());
 
             QuitOption.Header = "Quit";
             QuitOption.Click += (QuitOption_Click);
@@ -78,14 +133,29 @@
 
         }
 
-        /// <summary>
-        /// Undoes the hide done in Window_Closing by putting the window back in the taskbar and
-        /// showing it.
-        /// </summary>
         private void Taskbaricon_TrayLeftMouseDown(object sender, RoutedEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void OpenOption_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Undoes the hide done in Window_Closing by putting the window back in the taskbar,
+        /// showing it and bringing it to the front; a minimised window is restored first.
+        /// </summary>
+        private void RestoreFromTray()
         {
             this.ShowInTaskbar = true;
             this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
         }
 
         /// <summary>
@@ -175,7 +245,7 @@
             if (signOut == true)
             {
                 MixpanelNotification.SendNotification("TrayMenu - Sign Out");
-                taskbaricon.Dispose();
+                DisposeTrayIcon();
                 sdkManager.DisconnectVPN(sdkManager.sdkManager);
                 vpnmainwindow.signOut = true;
                 vpnmainwindow.Close();
@@ -189,6 +259,13 @@
                     e.Cancel = true;
                     this.Hide();
                     this.ShowInTaskbar = false;
+                    if (!trayHintShown && !trayIconDisposed)
+                    {
+                        trayHintShown = true;
+                        taskbaricon.ShowBalloonTip("No network connection",
+                            "Still running in the tray and waiting for a network. Click the tray icon to open this window again.",
+                            BalloonIcon.Info);
+                    }
                 }
             }
 
@@ -196,7 +273,21 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            DisposeTrayIcon();
+        }
+
+        /// <summary>
+        /// Disposes this window's tray icon once; later calls do nothing.
+        /// </summary>
+        private void DisposeTrayIcon()
+        {
+            if (trayIconDisposed)
+            {
+                return;
+            }
+            trayIconDisposed = true;
+            taskbaricon.Dispose();
         }
 
         /// <summary>
